The random road map and the plough field in the editor scene are built from hand-entered tile data, and nothing checks it. A difficulty outside 0 to 2 quietly makes a tile that is neither easy, medium nor hard. A count can ask for a difficulty that no tile has. A crop can be named after no prefab in the loader. Each mistake still builds a scene, but the map or field is broken in ways that surface only much later. The scene should refuse such data at build time with a message naming the tile, count or crop at fault.

The `Tile` helper turns an integer difficulty into three flags: `map.easy = difficulty == 0`, `map.medium = difficulty == 1`, `map.hard = difficulty == 2`. The default of -1 is how the start and end tiles get no difficulty. Any other value, such as 3 or -2, also sets all three flags false. Nothing complains, so a slip in a difficulty argument gives a tile that looks like a start or end tile. The fix that belongs here is to reject anything outside -1..2. I raise an `ArgumentOutOfRangeException` naming the tile, and I do it before `Engine.Prefab(name)` runs, so a rejected call leaves no stray prefab behind.

A valid difficulty on each tile does not make a usable tile set on its own. The road map is wired with `roadMap.maps`, `startMap`, `endMap` and the three counts 3, 2 and 1. If `hardCount` were 1 and no tile in `maps` carried `hard`, the creator would have nothing to place for that count. It would probably loop, stop short or fall back to some other tile; I cannot tell which from here. A tile with two flags set, or none, fits no count cleanly either. So after the counts are set I check the whole set in one place. Each entry in `maps` must have a `Map` with exactly one difficulty. No count may be negative. A positive count needs at least one tile of its difficulty. The start and end tiles must be set.

I could push all of this into `Tile`, but `Tile` sees one tile at a time. The count-versus-tiles rule only makes sense once `maps` and the counts are both assigned. That is why the set check is a separate static helper, `CheckRoadTiles`, called right after the line that sets the counts. It reads the same fields the scene assigns: `easyCount`, `mediumCount`, `hardCount`, `maps`, `startMap`, `endMap`, and the `easy`/`medium`/`hard` flags on each `Map`.

The plough field has the same kind of gap. The crops are the strings "Corn", "Wheat" and "Corn". Each becomes a child object carrying a `PlantationMission`, and the loader has prefabs made from `Engine.Prefab("Corn")` and `Engine.Prefab("Wheat")`, with `defaultPrefab` set to the first. The field is saved from its tiles and loaded back, and the loader has a default prefab. So a crop name with no matching prefab probably comes back as the default, Corn, instead of failing. That is a silent change to the level.

The second helper, `CheckCrops`, collects the prefab names into a `HashSet<string>`. It rejects two prefabs with the same name, because a by-name lookup would then be ambiguous. It rejects any crop whose name is not in the set, and it requires the default prefab to be one of the listed prefabs. It is called just after the crop array is declared and before any cell is made, so a bad name stops the build before half a field exists.

This assumes `Engine.Prefab(name)` names its object after `name`. That is very probably so, since `Tile` and the road tables rely on those names too, but it still has to be checked. If it were not true, the crop check would reject the scene as it stands today, so a first run of the editor scene will show it at once.

For the errors, the difficulty check throws `ArgumentOutOfRangeException`, because it is plainly a bad argument to one call. The set checks throw `InvalidOperationException` with the creator's or loader's name and, where it applies, the tile, level, count or crop. I considered logging a warning and carrying on. I rejected it because the scene is a fixture for tests and `menu` commands, and a half-valid map carrying on is exactly the quiet failure I want gone.

Here is the first example. `Tile("HardRoad", false, 3)` today builds a tile with all three flags false. With `hardCount = 1`, the set has no hard tile. After the change, the call throws before the prefab is made. If the tile had instead been built with difficulty 1 by mistake, the map would hold two medium tiles and no hard one. `Tile` accepts that, but `CheckRoadTiles` then throws: "1 hard tiles asked for, but no tile is hard".

The second example is on the field side. Crops of "Corn", "Wheat", "Corn" pass, because every name is in the set {Corn, Wheat}. Crops of "Corn", "Barley" would today build a Barley cell that probably loads back as Corn. Now they throw "crop Barley has no prefab of its name".

The scene as written passes every new check: the difficulties are 0, 1, 2 and -1, every count has its tile, and every crop has its prefab. So nothing changes for the existing `menu` commands or the level tests. A test should build the editor scene unchanged and expect no exception. It should also pin each rejection: a difficulty of 3, a positive count with no tile of that level, a tile with two flags, and a crop without a prefab.

@@ -34,8 +34,11 @@
         return m;
     }
 
+    // A road tile: difficulty 0, 1 or 2 is easy, medium or hard; -1 (the start and end tiles) is none.
     static Map Tile(string name, bool is90, int difficulty = -1)
     {
+        if (difficulty < -1 || difficulty > 2)
+            throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Road tile " + name + ": difficulty is 0 (easy), 1 (medium), 2 (hard) or -1 (none).");
         Map map = Engine.Prefab(name).AddComponent<Map>();
         map.is90 = is90;
         map.easy = difficulty == 0; map.medium = difficulty == 1; map.hard = difficulty == 2;
@@ -52,6 +55,32 @@
             table.Add(curve ? new MapData { inMap = dirs[i], outRotate = new[] { i * 90f, i * 90f + 90 }, outMap = new[] { dirs[(i + 1) % 4], dirs[(i + 3) % 4] } }
                             : new MapData { inMap = dirs[i], outRotate = new[] { i * 90f }, outMap = new[] { dirs[i] } });
         return table.ToArray();
+    }
+
+    // A random road map needs a tile for every difficulty it asks for: each tile is exactly one of easy,
+    // medium or hard, no count is negative, a count above zero has at least one tile of its difficulty,
+    // and the start and end tiles are set.
+    static void CheckRoadTiles(RoadMapCreator creator)
+    {
+        string[] levels = { "easy", "medium", "hard" };
+        int[] counts = { creator.easyCount, creator.mediumCount, creator.hardCount };
+        var found = new bool[3];
+        foreach (GameObject tile in creator.maps)
+        {
+            Map map = tile != null ? tile.GetComponent<Map>() : null;
+            if (map == null) throw new InvalidOperationException("Road map " + creator.name + ": a tile has no Map.");
+            bool[] flags = { map.easy, map.medium, map.hard };
+            int kinds = 0;
+            for (int d = 0; d < 3; d++)
+                if (flags[d]) { found[d] = true; kinds++; }
+            if (kinds != 1) throw new InvalidOperationException("Road map " + creator.name + ": tile " + tile.name + " is " + kinds + " of easy, medium and hard, not one.");
+        }
+        for (int d = 0; d < 3; d++)
+        {
+            if (counts[d] < 0) throw new InvalidOperationException("Road map " + creator.name + ": " + levels[d] + " count " + counts[d] + " is negative.");
+            if (counts[d] > 0 && !found[d]) throw new InvalidOperationException("Road map " + creator.name + ": " + counts[d] + " " + levels[d] + " tiles asked for, but no tile is " + levels[d] + ".");
+        }
+        if (creator.startMap == null || creator.endMap == null) throw new InvalidOperationException("Road map " + creator.name + ": the start and end tiles must be set.");
     }
 
     static partial void BuildEditor()
@@ -125,12 +154,14 @@
         roadMap.startMap = Tile("StartRoad", false).gameObject;
         roadMap.endMap = Tile("EndRoad", false).gameObject;
         roadMap.easyCount = 3; roadMap.mediumCount = 2; roadMap.hardCount = 1;
+        CheckRoadTiles(roadMap);
 
         GameObject fieldGo = Obj("Field", null, new Vector3(0, 0, -50)), tiles = Obj("Tiles", null, new Vector3(0, 0, -50));
         var loader = fieldGo.AddComponent<PlantationMissionPrefabLoader>();
         loader.prefabList = new[] { Engine.Prefab("Corn").AddComponent<PlantationMission>(), Engine.Prefab("Wheat").AddComponent<PlantationMission>() };
         loader.defaultPrefab = loader.prefabList[0];
         string[] crops = { "Corn", "Wheat", "Corn" };
+        CheckCrops(loader, crops);
         for (int i = 0; i < crops.Length; i++)
             Obj(crops[i], Obj("Cell" + i, tiles.transform, new Vector3(i * 4, 0, i)).transform).AddComponent<PlantationMission>();
         var field = fieldGo.AddComponent<PlantationLevelMap>();
@@ -224,4 +255,19 @@
         joint.actionSpeed = 1;
         return joint;
     }
+
+    // Every crop in a plough field has a prefab of its name in the loader, once: a crop with none has
+    // nothing to be loaded back as. The default prefab is one of the loader's prefabs.
+    static void CheckCrops(PlantationMissionPrefabLoader loader, string[] crops)
+    {
+        var names = new HashSet<string>();
+        foreach (PlantationMission prefab in loader.prefabList)
+            if (prefab != null && !names.Add(prefab.name))
+                throw new InvalidOperationException("Field loader " + loader.name + ": two prefabs are named " + prefab.name + ".");
+        foreach (string crop in crops)
+            if (!names.Contains(crop))
+                throw new InvalidOperationException("Field loader " + loader.name + ": crop " + crop + " has no prefab of its name.");
+        if (loader.defaultPrefab == null || !names.Contains(loader.defaultPrefab.name))
+            throw new InvalidOperationException("Field loader " + loader.name + ": the default prefab is not one of its prefabs.");
+    }
 }
